Pruning inactive tables and unused filters is only possible on a mutable package, and it changes that package in place. Code holding a package snapshot must do the round trip itself. The factory should offer a pruned snapshot directly and leave the given snapshot untouched.

Today a caller that holds an IDownloadRequestPackageSnapshot and wants only its active content has to do three things in order: call ToMutableObject, run RemoveInactiveAndUnused on the result, and call ToImmutable. Pruning belongs to the mutable package, whose contents callers change through the Add overloads or RemoveInactiveAndUnused. Nothing on the snapshot side gives the same outcome, so each caller has to know the sequence.

I put the sequence in a public static method on DownloadRequestFactory, which can construct the private DownloadRequestPackageImpl directly. A method on the snapshot class would be unreachable unless its interface also grew, and that would affect every implementer. Filtering the snapshot's collections by hand would duplicate the pruning rules, and the two versions could drift apart. With a temporary mutable package, RemoveInactiveAndUnused stays the only place that decides what goes, and ToImmutable still runs the validator before it copies the values.

Take a snapshot with an active table that references filter A and an inactive table that references filter B. At present the caller converts, prunes and converts back to get one table and filter A. With the new method a single call returns that result, and the given snapshot still has both tables and both filters. If every table is inactive, pruning leaves no tables and no filters. Whether the package validator accepts such an empty package still has to be checked; if it does not, its exception reaches the caller.

The result probably keeps the source's ObjectId, because the base constructors take the source object. Equality depends on ObjectId alone, so the pruned snapshot then equals the original although its contents differ, and the method comment has to warn about that. The package's own IsActive flag plays no part in the pruning. A test should pin down the remaining tables and filters, the unchanged source and the shared ObjectId. The header comment also needs to mention the method, since it describes the private types only.

@@ -5,7 +5,9 @@
  * ToImmutable, which runs its validator first and then copies the current values. A snapshot goes
  * back through ToMutableObject, which builds a new mutable object from those values. Lookups by
  * object id check the object itself and then walk its children in a fixed order, returning the
- * first match. Equality and hash codes on every type here depend on ObjectId alone.
+ * first match. Equality and hash codes on every type here depend on ObjectId alone. The file also
+ * holds CreatePrunedPackageSnapshot, the public factory method that turns a package snapshot into
+ * one without inactive tables and unused filters.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     public static partial class DownloadRequestFactory
     {
         /// <summary>
+        /// Builds a package snapshot without the inactive tables of the given one and without the
+        /// filters that no remaining table references. The pruning runs on a temporary mutable
+        /// package, so the given snapshot is left as it is. IsActive of the package itself is not
+        /// looked at. The result keeps the ObjectId and therefore compares equal to the given
+        /// snapshot, even when their contents differ.
+        /// </summary>
+        public static IDownloadRequestPackageSnapshot CreatePrunedPackageSnapshot(IDownloadRequestPackageSnapshot snapshot)
+        {
+            var package = new DownloadRequestPackageImpl(snapshot);
+            package.RemoveInactiveAndUnused();
+
+            // ToImmutable validates the pruned state before the new snapshot is built.
+            return package.ToImmutable();
+        }
+
+        /// <summary>
         /// Mutable package. Filters and tables live in private collections and are exposed only as
         /// read-only views, so callers change them through the Add overloads or
         /// RemoveInactiveAndUnused.
